Scripts for the host can only wait a fixed number of frames, and the only way to check the screen is to print the whole tree with `show` and read it. Scripts therefore guess frame counts ("wait 70") and break when loading gets slower. I want a script to be able to wait until an object is on the screen, optionally showing a given text or value, with an upper bound. I also want it to state what a given object should show, getting an error line when it does not. The object's look should be written exactly as `show` prints it, so one can be copied into the other.

Today the `wait` command reads one number and runs that many frames: the loop runs `n > 1` times from `k` down, and `exec` always runs one more frame after the command, so `wait 70` is exactly 70 frames. Any argument that is not a number falls back to 1, so `wait Canvas/Title` is simply one frame. Nothing in the command set lets a script react to what is on the screen. The tests work around this with generous fixed counts like `wait 70` or `wait 20` followed by a `show` whose output they search. That ties each script to timing it cannot know, and a failed check surfaces only as a missing substring in a long tree dump.

Two commands cover the need. The first is a conditional form of `wait`: `wait [N] PATH [LOOK]` runs frames until the object at PATH is active in the hierarchy and, when a LOOK is given, shows it. It runs at most N frames, with a fixed default when N is left out. The second is `expect PATH [LOOK]`, which runs no extra frames. It writes an error line when the object is not on the screen or shows something other than LOOK. Both write to `output` through `error`, so `run` returns them next to `show` output and exception lines. The comment on `run` already says it returns "the error lines", so it stays true.

The central decision is what "LOOK" means. I could invent separate syntaxes for text, slider values, toggles and disabled buttons. `tree` already renders all of these in one line after the object's name: ` [input]` for an InputField, ` "text"` for a Text, ` (transparent)`, ` (on)`/` (off)`, ` =value` for sliders and dropdowns, ` (disabled)`. If I pull that rendering out into a `describe(go)` function that returns the part after the name, `tree` can append it, and the new commands can compare against its trimmed form. A script author then copies the tail of a `show` line into `expect`. The rendering rules live in one place, so a new component shown by `show` is automatically checkable. `tree` keeps its output byte for byte. The same appends happen in the same order on a fresh builder, and the name, the description and the newline are then appended to the shared one.

The comparison is exact equality of the trimmed description with the trimmed LOOK, not containment. Containment would make `=3` match a slider at `=30`. The quotes that `tree` puts around texts already stop `"12"` from matching `"120"`, but nothing would protect values. Equality also means a transparent text must be written with its ` (transparent)` suffix. That is what `show` prints, so it is consistent.

Waiting needs `find` without its complaints. `find` writes "unknown path: …" both when a step of the path does not exist and when the path is empty. While waiting for a panel to appear, every frame before it appears would add such a line. I give `find` an optional `quiet` parameter defaulting to false. Every current call site keeps its behaviour, and only the waiting check passes true. `find` is private, so the signature change reaches no other file. `expect` uses the loud form on purpose: a wrong path there deserves the existing message.

The parsing of `wait` has to keep every numeric form working. I try to parse `arg(1)` as an int. If it parses, the condition, if any, is `arg(2)`: `exec` splits the line into at most three pieces, so `arg(2)` holds "PATH LOOK" with the rest of the line intact. If it does not parse, the condition is everything after the command word, joined back with a space. An empty condition means a plain frame count, handled by the same loop as before with `limit ?? 1` as the start. So `wait`, `wait 1`, `wait 5` and `wait 70` give exactly the frames they give now. Only a non-numeric argument changes meaning, and today that only ran one frame, which no script can sensibly rely on.

A condition string is split once more into PATH and an optional LOOK on the first space. Paths are slash-separated names without spaces, the same assumption every other command already makes by taking `arg(1)` as the path. A LOOK may contain spaces, since texts do.

Counting frames in the conditional wait needs care so that N keeps the same meaning as in `wait N`. I check the condition first, and while it fails and fewer than `limit - 1` frames have run, I run a frame. The frame that `exec` runs after every command makes the total at most `limit`. If the condition already holds, no frame runs inside the command, and the command costs one frame like `wait 1`. If the bound runs out, the error reads "wait SPEC: not seen after n frames", where n is the number of frames run inside the command. The trailing frame has not happened at that point, so I do not count it. A limit of 0 or 1 checks twice without running frames, which is harmless.

The default bound, when no N is given, is 600 frames held in a named constant. It is large enough for scene loads the tests currently cover with counts up to 70. It is finite, so a script waiting for something that never comes ends with an error line instead of hanging the host. `Program` drives `exec` line by line, so a hang there would be fatal for an interactive session too.

`expect` without a path writes "expect: no path". When `find` fails, its own message is enough. When the object exists but is not active in the hierarchy, the line says "not on the screen". This matters because `find` deliberately returns an inactive object when no active one of that name exists, and `tree` would not print it at all. When a LOOK is given and differs, the line shows what the object does show, or "nothing" when its description is empty. The author sees the actual value without a second `show`.

Two examples. With `wait 70` the present lines parse 70 and run 69 frames in the loop plus the trailing one. The new lines parse `limit` = 70, find `arg(2)` null, and take the same loop from 70, again 70 frames. With `wait 300 Canvas/HUD/ItemTextFrame "Sword"`, the present lines run 299 frames and ignore the rest. The new lines stop as soon as that object is active and its description trims to `"Sword"`. If it never does, they write "wait Canvas/HUD/ItemTextFrame "Sword": not seen after 299 frames".

For `expect`, a toggle that `show` lists as `Sound (on)` has the description " (on)". `expect Canvas/Config/Sound (on)` therefore prints nothing, and `expect Canvas/Config/Sound (off)` prints "expect Canvas/Config/Sound (off): shows (on)".

The declarations in the switch need distinct names. Locals and expression variables in one switch section share the switch block's scope with `go`, `field`, `v`, `key` and the others. So I use `limit`, `until` and `target`, and keep `k` inside the wait case where it already lives.

A test should pin down three things. The numeric `wait` forms still advance exactly N frames. `wait PATH` returns as soon as an object appears and writes the bounded error when it does not. `expect` is silent on a match and names the shown look on a mismatch, including the case of an object that exists but is inactive. `show` output should be compared before and after to confirm that the shared `describe` leaves it unchanged.

@@ -100,8 +100,11 @@
             switch (w[0])
             {
                 case "quit": return false;
-                case "wait":
-                    for (int n = int.TryParse(arg(1), out var k) ? k : 1; n > 1; n--) frame();
+                case "wait":    // wait N: N frames; wait [N] PATH [LOOK]: frames until PATH is on the screen showing LOOK, at most N
+                    var limit = int.TryParse(arg(1), out var k) ? k : (int?)null;
+                    var until = limit == null ? string.Join(' ', w.Skip(1)) : arg(2);
+                    if (!string.IsNullOrEmpty(until)) { waitUntil(until, limit ?? waitLimit); break; }
+                    for (int n = limit ?? 1; n > 1; n--) frame();
                     break;
                 case "click": click(arg(1)); break;
                 case "text":
@@ -130,6 +133,16 @@
                     Input.setMouse(new Vector3(m.ElementAtOrDefault(0), m.ElementAtOrDefault(1), 0));
                     Input.setMouseButton(0, true);
                     break;
+                case "expect":  // expect PATH [LOOK]: an error line unless PATH is on the screen showing LOOK as `show` prints it
+                    if (arg(1) == null) { error("expect: no path"); break; }
+                    if (find(arg(1)) is GameObject target)
+                    {
+                        var look = describe(target).Trim();
+                        if (!target.activeInHierarchy) error($"expect {arg(1)}: not on the screen");
+                        else if (arg(2) != null && look != arg(2).Trim())
+                            error($"expect {arg(1)} {arg(2).Trim()}: shows {(look.Length > 0 ? look : "nothing")}");
+                    }
+                    break;
                 case "show": show(arg(1)); break;
                 default: error($"unknown command: {w[0]}"); break;
             }
@@ -142,6 +155,30 @@
             if (find(path) is GameObject go && !use<Button>(go, b => b.onClick.Invoke()) && !use<Toggle>(go, t => t.isOn = !t.isOn))
                 error($"click {path}: not clickable");
         }
+
+        // Frames a `wait` for a condition runs at most when the command gives no number.
+        const int waitLimit = 600;
+
+        // Frames until the condition "PATH [LOOK]" holds, at most `limit` with the frame exec runs after the command.
+        void waitUntil(string spec, int limit)
+        {
+            var (path, look) = condition(spec);
+            int n = 0;
+            while (!matches(path, look) && n < limit - 1) { frame(); n++; }
+            if (!matches(path, look)) error($"wait {spec}: not seen after {n} frames");
+        }
+
+        // "PATH LOOK" split at the first space; the look may hold spaces (texts) and is null when absent.
+        static (string path, string look) condition(string spec)
+        {
+            var p = spec.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            return (p.ElementAtOrDefault(0), p.Length > 1 ? p[1].Trim() : null);
+        }
+
+        // The object at `path` is on the screen (active in the hierarchy) and, given a look, shows exactly that
+        // as `show` prints it after the name.
+        bool matches(string path, string look) =>
+            find(path, true) is GameObject go && go.activeInHierarchy && (look == null || describe(go).Trim() == look);
 
         // Acts on the control T of `go` when a user could reach it (active, interactable); false when there is none.
         bool use<T>(GameObject go, Action<T> act) where T : Selectable
@@ -154,7 +191,8 @@
 
         // "Root/Child/Grandchild" among the live roots; an active object wins over an inactive one of the same name;
         // "Name#N" picks the N-th child of that name (list items made from one prefab).
-        GameObject find(string path)
+        // Quiet: no error line when there is no such object (while waiting for it to appear).
+        GameObject find(string path, bool quiet = false)
         {
             var parts = (path ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
             var level = Engine.roots().Where(g => g).ToList();
@@ -164,10 +202,10 @@
                 var (name, nth) = p.LastIndexOf('#') is int h && h > 0 && int.TryParse(p.Substring(h + 1), out var n) ? (p.Substring(0, h), n) : (p, 0);
                 found = nth > 0 ? level.Where(g => g.name == name).ElementAtOrDefault(nth - 1)   // "Name#2": the second child of that name
                     : level.Where(g => g.name == p).OrderBy(g => g.activeSelf ? 0 : 1).FirstOrDefault();
-                if (found == null) { error($"unknown path: {path}"); return null; }
+                if (found == null) { if (!quiet) error($"unknown path: {path}"); return null; }
                 level = children(found).ToList();
             }
-            if (found == null) error($"unknown path: {path}");
+            if (found == null && !quiet) error($"unknown path: {path}");
             return found;
         }
 
@@ -189,7 +227,14 @@
         static void tree(GameObject go, int depth, StringBuilder sb)
         {
             if (!go.activeSelf) return;
-            sb.Append(' ', depth * 2).Append(go.name);
+            sb.Append(' ', depth * 2).Append(go.name).Append(describe(go)).Append('\n');
+            foreach (var c in children(go)) tree(c, depth + 1, sb);
+        }
+
+        // What `show` prints of one object after its name: its text, value and state, each after a space; "" when nothing.
+        static string describe(GameObject go)
+        {
+            var sb = new StringBuilder();
             if (go.GetComponent<InputField>() is InputField f && f) sb.Append(" [").Append(f.text).Append(']');
             else if (go.GetComponent<Text>() is Text t && t && !string.IsNullOrEmpty(t.text)) sb.Append(" \"").Append((t.text ?? "").Replace("\n", "\\n")).Append('"');
             if (go.GetComponent<Text>() is Text tx && tx && !string.IsNullOrEmpty(tx.text) && tx.color.a == 0) sb.Append(" (transparent)");
@@ -197,8 +242,7 @@
             if (go.GetComponent<Slider>() is Slider s && s) sb.Append(" =").Append(s.value.ToString(CultureInfo.InvariantCulture));
             if (go.GetComponent<Dropdown>() is Dropdown d && d) sb.Append(" =").Append(d.value);
             if (go.GetComponent<Button>() is Button b && b && !b.interactable) sb.Append(" (disabled)");
-            sb.Append('\n');
-            foreach (var c in children(go)) tree(c, depth + 1, sb);
+            return sb.ToString();
         }
 
         void frame()
